The lobby layout is worked out once, when the component starts, and never again. If the window is resized, the resolution is changed, or the game view is switched while running, the lobby keeps the layout chosen for the old width/height ratio. The result is clipped or badly spaced menus until the scene is reloaded.

I'd like an opt-in way for the lobby to rebuild its layout whenever the screen size changes. Each rebuild should start from the layout as originally placed, so repeated changes never pile offsets or scales on top of each other. With the option off, behaviour must stay exactly as it is today.

Today `Start` reads `Screen.width / Screen.height` once and takes one of three branches. The first covers ratios up to 1.34, the second up to 1.51, and the third anything below 1.7. At 1.7 or wider nothing is touched. `Update` is empty, so whatever branch ran at start is the lobby's layout for the rest of its life. On a phone that is usually fine. In the editor, on desktop builds, or anywhere the window can be resized, the chosen layout can go stale while the scene is still running.

Simply running the same branch logic again when the size changes does not work. Most of the assignments are relative to the current values. The side menus take `localPosition.y + 90f`, the centre buttons take `localPosition.x + 100f` or `+ 70f`, and the third branch multiplies `obj_menu_.localPosition.x` by `ob_ratio`. Running a branch twice would shift things by 180 or 140 units, or shrink the menu's x twice. Switching from the third branch to the first would also leave the third branch's child scales and the child scales of `obj_menu_` in place. The `UIButtonScale` components that branch turned off would stay off.

So the layout has to be rebuilt from the values the scene was placed with. I'll capture, once at start, the local position and local scale of every Transform a branch can change: the loading label, the menu, the top bar and its three parts, the four side menus, the two centre buttons on each side, plus the local scale of each child of `obj_menu_`. Before any branch runs, everything is put back to those captured values and the branch then works from there. The branch code itself does not have to change, apart from the loop that turns off `UIButtonScale`. That loop now remembers which components it turned off, so a later rebuild can turn exactly those back on.

I prefer this to rewriting the branches as absolute assignments. The relative offsets are tuned against whatever the scene author placed, and converting them would mean reading values out of the scene that this code doesn't know. Restoring and then replaying keeps every tuned number as it stands.

The work splits into a capture step called from `Start`, a restore step, and an apply step holding the current branch code with the restore at its top. `Start` captures and then applies. `Update` applies again only when the new public `follow_screen_resize_` is set and either screen dimension differs from the one the last apply recorded. The flag defaults to false. The component is created in code with `root.AddComponent<LobbySizer>()` rather than configured in a scene, so an off default leaves that path exactly as it behaves now: one layout at start, nothing afterwards. Turning it on is a choice for whoever wants it.

On the first apply the restore writes back the values just captured, so it changes nothing. One detail: captured positions keep their z, and the branches then assign `Vector2` as before, so z still becomes 0 on anything a branch moves. After a later restore, an object the new branch leaves alone gets its original z back. That matches what a fresh start at that ratio would give.

There is a quirk I keep on purpose. In the first two branches `obj_left_top_menu_` takes its y from `obj_right_top_menu_`, not from itself. The restore puts every tracked Transform back before any branch runs. So on a rebuild `obj_right_top_menu_` holds its placed y when `obj_left_top_menu_` reads it, exactly as on the first run. The quirk gives the same result every time instead of drifting.

Unassigned fields need some care in the capture and restore. The summary comment says any Transform a chosen branch touches must be assigned, but a field a branch never touches may be null. For example, `obj_top_info_coin_` is not used by the first branch. Capture and restore therefore skip null entries, and the same goes for the menu children if one has been destroyed since. A branch that touches a missing Transform still throws, as before. That now happens in the apply step rather than in `Start` itself, so I'll reword the summary comment to say the layout throws. I'll also update the file header, which says the layout is adjusted "once at start", to mention the option.

For the re-enabling, I only record `UIButtonScale` components that were enabled when the third branch turned them off. A component that some other code had already disabled is left alone, so a rebuild never switches on something this class did not switch off. The list is cleared on every restore. `UIButtonScale` probably keeps its own idea of the button's resting scale. That is why the child scales are restored before the components are turned back on, so they resume from the placed size.

Here are two examples. A window starts at 1280x800, a ratio of 1.6, so the third branch runs. `ob_ratio` and `i_ratio` come out near 0.9 and 1.1, the top bar is at 0.9, `obj_menu_` is at 0.9 in x, its children are at 1.1 in x, and their `UIButtonScale` components are off. The window is then resized to 1024x768, a ratio of 1.33. Today nothing happens and the 1.6 layout stays. With the flag on, the next `Update` sees new dimensions and restores everything, including child scales of 1 and the buttons turned back on. The first branch then runs, giving a top bar and menu at 0.9 uniformly, side menus 90 units above their placed y, and centre buttons 100 units in from their placed x. In the second example a 960x640 window, ratio 1.5, is resized to 900x600, which is also 1.5. Each side's centre buttons end up 70 units from their placed x rather than 140, because each rebuild starts from the placed values.

A degenerate case is a minimised window reporting a height of 0. The ratio becomes infinite and fails all three tests, so after the restore the lobby simply shows the placed layout, the same as a start at 1.7 or wider. When the window comes back the size differs again and the proper branch is reapplied.

A test should pin down three things. Applying the layout twice at the same size must give identical positions and scales. Going from a third-branch size to a first-branch size must give the same result as starting at the first-branch size, including child scales of 1 and `UIButtonScale` back on. With `follow_screen_resize_` off, a size change must leave everything untouched.

@@ -1,10 +1,12 @@
 /*
- * Adjusts the lobby layout once at start from the screen's width/height ratio, choosing one of
+ * Adjusts the lobby layout at start from the screen's width/height ratio, choosing one of
  * three tuned layouts; at 1.7 or wider the layout stays as placed. For example, 1024x768 gives
  * 1.33 and the first branch, 960x640 gives 1.5 and the second, and 1280x800 gives 1.6 and the
- * third. Positions are assigned as Vector2, so z becomes 0.
+ * third. Positions are assigned as Vector2, so z becomes 0. When follow_screen_resize_ is set,
+ * the layout is worked out again from the placed values whenever the screen size changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LobbySizer : MonoBehaviour 
 {
@@ -31,12 +33,90 @@
 	public Transform obj_settings_;
 	public Transform obj_character_;
 	
+	// Off by default: the layout is then applied once at start only.
+	public bool follow_screen_resize_ = false;
+
+	private Transform[] tracked_;
+	private Vector3[] base_positions_;
+	private Vector3[] base_scales_;
+	private Transform[] menu_children_;
+	private Vector3[] menu_child_scales_;
+	private List<UIButtonScale> disabled_button_scales_ = new List<UIButtonScale>();
+	private int last_width_;
+	private int last_height_;
+	
+	void Start()
+	{
+		CaptureBaseLayout();
+		ApplyLayout();
+	}
+
+	// Records the placed position and scale of everything ApplyLayout may change, so that
+	// each layout starts from the same values rather than from the previous layout.
+	void CaptureBaseLayout()
+	{
+		tracked_ = new Transform[] {
+			obj_miss_block_loading_label_, obj_menu_, obj_top_info_,
+			obj_top_info_profile_, obj_top_info_coin_, obj_top_info_ticket_,
+			obj_left_top_menu_, obj_right_top_menu_, obj_right_middle_menu_, obj_right_bottom_menu_,
+			obj_message_center_, obj_social_center_, obj_item_shop_, obj_settings_
+		};
+		base_positions_ = new Vector3[tracked_.Length];
+		base_scales_ = new Vector3[tracked_.Length];
+		for (int i = 0; i < tracked_.Length; i++)
+		{
+			if( tracked_[i] == null )
+				continue;
+			base_positions_[i] = tracked_[i].localPosition;
+			base_scales_[i] = tracked_[i].localScale;
+		}
+
+		int child_count = obj_menu_ != null ? obj_menu_.childCount : 0;
+		menu_children_ = new Transform[child_count];
+		menu_child_scales_ = new Vector3[child_count];
+		for (int i = 0; i < child_count; i++)
+		{
+			menu_children_[i] = obj_menu_.GetChild(i);
+			menu_child_scales_[i] = menu_children_[i].localScale;
+		}
+	}
+
+	// Puts everything back as placed and turns back on the UIButtonScale components that the
+	// third branch turned off.
+	void RestoreBaseLayout()
+	{
+		for (int i = 0; i < tracked_.Length; i++)
+		{
+			if( tracked_[i] == null )
+				continue;
+			tracked_[i].localPosition = base_positions_[i];
+			tracked_[i].localScale = base_scales_[i];
+		}
+
+		for (int i = 0; i < menu_children_.Length; i++)
+		{
+			if( menu_children_[i] != null )
+				menu_children_[i].localScale = menu_child_scales_[i];
+		}
+
+		foreach (UIButtonScale button_size in disabled_button_scales_)
+		{
+			if( button_size != null )
+				button_size.enabled = true;
+		}
+		disabled_button_scales_.Clear();
+	}
+
 	/// <summary>
-	/// Every Transform a chosen branch touches must be assigned, or Start throws at the first
+	/// Every Transform a chosen branch touches must be assigned, or the layout throws at the first
 	/// missing one.
 	/// </summary>
-	void Start()
-	{
+	void ApplyLayout()
+	{
+		RestoreBaseLayout();
+		last_width_ = Screen.width;
+		last_height_ = Screen.height;
+
 		float ratio = (float)Screen.width / Screen.height;
 
 		// iphone4 --> 480f / 320f = 1.5 
@@ -106,20 +186,27 @@
 
 			// Each menu child is widened to offset the parent's horizontal squeeze. Its
 			// UIButtonScale is turned off so that component's own scaling does not act on these
-			// buttons.
+			// buttons, until the next layout turns it back on.
 			for (int i = 0; i < obj_menu_.childCount; i++)
 			{
 				Transform child = obj_menu_.GetChild(i);
 				child.localScale = new Vector3( i_ratio , 1f, 1f );
 				UIButtonScale button_size = child.GetComponent<UIButtonScale>();
-				if( button_size != null )
+				if( button_size != null && button_size.enabled )
+				{
 					button_size.enabled = false;
+					disabled_button_scales_.Add( button_size );
+				}
 			}
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it rebuilds the layout only when following the screen size.
 	void Update () {
-	
+		if( !follow_screen_resize_ )
+			return;
+		if( Screen.width == last_width_ && Screen.height == last_height_ )
+			return;
+		ApplyLayout();
 	}
 }
